Header display names come only from the INI resource compiled into the assembly. Changing a column label means rebuilding the application. The loader should also accept a settings file supplied at run time and read it the same way. Existing callers that construct it without arguments must keep reading the built-in resource.

Right now `LoadHeaderSettingsIni` always opens the manifest resource named in the code. It decodes the resource with code page 932, or with a byte order mark if one is present, parses it with `IniDataParser`, and wraps every failure in an `InvalidOperationException`. `LoadIniFile` then validates the `HeaderSettings` section. Nothing in this path can read from anywhere else, so a site that wants different labels for the CSV headers cannot get them without a new build.

I plan to give the loader an optional file path. A second constructor takes it, and the existing parameterless constructor chains to it with null, so `new HeaderSettingsIniLoader()` and the target-typed `new()` in the CSV writer behave exactly as they do today. I considered adding a path parameter to `LoadIniFile` itself. I reject that because it would spread the choice across every call site, while the view and the export service already receive a ready-made loader instance. The static helper takes the path as an argument and chooses the stream: `File.OpenRead` when a non-empty path is given, otherwise the embedded resource with its existing `FileNotFoundException` fallback. I parenthesise the resource branch so the `??` visibly belongs to it. Everything after the stream is shared, so the encoding detection, parsing and validation rules stay identical for both sources.

For edge cases, null and empty string both mean "use the resource". A path that does not exist makes `File.OpenRead` throw `FileNotFoundException`, and the existing catch turns that into an `InvalidOperationException` with the same "HeaderSettings.ini の読み込みエラー:" prefix. Callers therefore see the same exception type as for a missing resource. A whitespace-only path makes `File.OpenRead` throw an argument exception, which is wrapped the same way. A file that lacks the section still raises `InvalidDataException`, as before.

Take an external file containing `[HeaderSettings]` and `Load=負荷名`. Today that file is ignored and the built-in names are returned. With the path passed in, the model maps `Load` to `負荷名` with order `[Load]`. A test should pin three cases using a temporary file: the override is read, a missing override path yields `InvalidOperationException` with an inner `FileNotFoundException`, and the parameterless constructor still returns the resource's keys.

@@ -27,9 +27,23 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
     }
 
+    private readonly string? _overrideFilePath;
+
+    public HeaderSettingsIniLoader()
+        : this(null)
+    {
+    }
+
+    // When a path is given, that file is read instead of the embedded resource so display names
+    // can be changed without rebuilding. The same encoding and validation rules apply.
+    public HeaderSettingsIniLoader(string? overrideFilePath)
+    {
+        _overrideFilePath = overrideFilePath;
+    }
+
     public HeaderSettingsModel LoadIniFile()
     {
-        IniData iniData = LoadHeaderSettingsIni();
+        IniData iniData = LoadHeaderSettingsIni(_overrideFilePath);
         if (!iniData.Sections.ContainsSection(SectionName))
         {
             throw new InvalidDataException("INI ファイルにセクション 'HeaderSettings' が存在しません。");
@@ -59,12 +73,14 @@
         return new HeaderSettingsModel(dictionary, list);
     }
 
-    private static IniData LoadHeaderSettingsIni()
+    private static IniData LoadHeaderSettingsIni(string? overrideFilePath)
     {
         try
         {
-            using Stream stream = (Assembly.GetExecutingAssembly().GetManifestResourceStream("ObteRo.Data.Settings.HeaderSettings.ini")
-                                   ?? throw new FileNotFoundException("埋め込みリソースが見つかりません: ObteRo.Data.Settings.HeaderSettings.ini"));
+            using Stream stream = (!string.IsNullOrEmpty(overrideFilePath)
+                                   ? File.OpenRead(overrideFilePath)
+                                   : (Assembly.GetExecutingAssembly().GetManifestResourceStream("ObteRo.Data.Settings.HeaderSettings.ini")
+                                      ?? throw new FileNotFoundException("埋め込みリソースが見つかりません: ObteRo.Data.Settings.HeaderSettings.ini")));
             // A byte order mark in the resource takes precedence over code page 932. For example,
             // a UTF-8 BOM makes the reader decode the text as UTF-8.
             using (StreamReader streamReader = new StreamReader(stream, Encoding.GetEncoding(932), detectEncodingFromByteOrderMarks: true))
